TdmDefines says that several of its enums must match schema constraints, but offers no checked way to read a stored name as one of them. When enum and schema drift apart, a generic conversion gives a vague error or lets a wrong value through. Reading such a name should either give the matching member or fail with a message naming the value, the enum, its known names and the schema to check. Existing enum members stay as they are.

The class summary states a contract: several enums mirror schema constraints, and names and order must match. Nothing in the class helps when that contract is broken. A caller holding a stored name has to convert it alone, probably with Enum.Parse, and that is a poor judge here. An unknown name produces a generic "requested value was not found" error, which mentions neither the enum nor the schema. Worse, numeric text and comma-separated names are accepted, so a damaged value can turn into a member nobody wrote.

I want the check to live beside the enums, because this class is where the knowledge of which enum belongs to which schema belongs. ParseSchemaValue is generic over the enum and looks up the schema through a small private helper: CardType belongs to dl_port.xsd, while TdmProtocol, TdmType and ServiceCardTypes belong to dl_service.xsd. I considered letting the caller pass the schema name, but then a wrong argument would send the reader of the message to the wrong place. Any other type, such as AllowedService, which is marked as not persisted, is refused with an ArgumentException saying that it does not mirror a schema constraint.

Take CardType as the example. With Enum.Parse, "portx4" gives CardType.portx4, and ParseSchemaValue gives the same. For "portx8", Enum.Parse fails with its generic text; the new method says that 'portx8' is not a known CardType, lists the known names and points to dl_port.xsd. For "99", Enum.Parse quietly returns a CardType that has no name, whereas the new method rejects it, because Enum.IsDefined compares a string with the member names only. The same test makes matching case-sensitive and refuses surrounding blanks, which suits names that must agree with the schema exactly. A null value is caught before IsDefined, which would otherwise throw its own null error, and is reported with empty quotes, just like an empty string.

I keep ArgumentException for a bad value, since Enum.Parse uses that type for an unknown name too and a handler written around it would still catch the failure. The check runs against the enum, not against the schema file itself, so a name that the enum has and the schema lacks still passes. Reading the schema at run time would be far too heavy for a class of definitions. Names and order of the enums do not move, so the wizard pages and the circuit emulation service that use these members are unaffected. Code that reads stored names still has to be switched over where that is wanted.

A test should pin down a valid name for each of the four mirrored enums, and the rejection of an unknown name, a wrong-case name, "99", a comma-separated pair and null. It should also check that the message carries the right schema name for CardType and for TdmType, and that AllowedService is refused. The class summary gains a line pointing to the method, so that whoever reads the contract also finds the means to check it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using BELROBEX.Common;
 #pragma warning disable 1591
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Several enums here mirror schema constraints; their names and order must match the schema.
+    /// ParseSchemaValue reads a stored name as one of them and reports a mismatch.
     /// </summary>
     public class TdmDefines
     {
@@ -131,5 +133,34 @@
             both,
             none
         }
+
+        /// <summary>
+        /// Reads a stored name as the enum that mirrors its schema constraint. Only exact member names
+        /// are accepted; numbers and lists of names, which Enum.Parse lets through, are refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a member, or T mirrors no schema.</exception>
+        public static T ParseSchemaValue<T>(string schemaValue) where T : struct
+        {
+            var enumType = typeof(T);
+            var schema = SchemaOf(enumType);
+            if (schemaValue != null && Enum.IsDefined(enumType, schemaValue))
+                return (T)Enum.Parse(enumType, schemaValue);
+
+            throw new ArgumentException(string.Format(
+                "'{0}' is not a known {1}. Known values: {2}. Check the constraint in {3} against the enum.",
+                schemaValue, enumType.Name, string.Join(", ", Enum.GetNames(enumType)), schema), "schemaValue");
+        }
+
+        // keep in step with the Constraint comments on the enums above
+        private static string SchemaOf(Type enumType)
+        {
+            if (enumType == typeof(CardType))
+                return "dl_port.xsd";
+            if (enumType == typeof(TdmProtocol) || enumType == typeof(TdmType) || enumType == typeof(ServiceCardTypes))
+                return "dl_service.xsd";
+
+            throw new ArgumentException(
+                string.Format("{0} does not mirror a schema constraint.", enumType.Name), "enumType");
+        }
     }
 }
